The decoration catalogue always lists every decoration, including those still locked by reputation level and those with nothing in the warehouse. With a large catalogue, players have to scan past entries they cannot use to find the few they can.

Give the window an on/off option that narrows the catalogue to decorations that are both unlocked and in stock. The list must stay correct as stock counts change while the window is open, and a hint should be possible when nothing qualifies. With the option off, or on window setups that do not provide it, the catalogue should look as it does today.

The catalogue gets one button per decoration, and once spawned a button is never taken out of the list. The spawn loop works out `unlock` by comparing the decoration's `ReputationLevel` with the player's level and passes it to `InitializeDesignItem`, and `RefreshAmount` then writes a count on each button. Both facts that decide whether a decoration is useful are therefore known in this class, but they only affect how a button is set up and what number it shows, never whether it is listed.

Take a player at level 2 and three decorations: one of level 1 with 4 in stock, one of level 2 with no warehouse entry, and one of level 3 with 5 in stock. Today all three buttons are listed, with counts 4, 0 and 5, although only the first is both unlocked and in stock. With the option on, the new lines list only that first button: the second fails on stock and the third on its level. With the option off, all three appear with the same three counts as before.

I want the filter to live in `RefreshAmount` rather than in a separate pass. That method already visits every button and asks the warehouse about it, and `DecoratingDesignController` calls it on this window as well. If visibility were computed elsewhere, a count could drop to 0 while its button stayed listed until the player touched the toggle again. Deciding both in one loop means every refresh leaves the counts and the list in agreement, and the toggle's handler only has to call the same method.

The alternative is to destroy and respawn buttons whenever the option changes. That would repeat the instantiation and setup for a purely visual choice, and `_spawnedElements` would have to be rebuilt each time. Switching the existing objects active or inactive keeps the list intact, keeps the buttons in their present order, and still lets a hidden button receive its count, so it is up to date when it reappears.

For the unlocked half of the condition I prefer to remember the result from spawn time instead of asking for the player's level again. The button receives `unlock` once, when it is initialised. If the level rose while the window was open, a fresh comparison could list a decoration whose button was still set up as locked. A set of the buttons that were spawned unlocked makes the filter follow what the button itself was told.

In stock means an amount above zero. A missing entry already shows 0, so it has to count as out of stock too, and so does an entry that exists with an amount of 0. I leave the remaining space on the bar out of the condition. That value probably moves with every piece placed, so buttons would come and go for a reason that has nothing to do with stock or reputation, and the bar already reports it.

The toggle has to be optional. Window prefabs set up before this have no such reference, and the example factory scene adds this component from code, so an unassigned field must not break initialisation. Without a toggle, `availableOnly` is false and every button is set active, which a freshly spawned button presumably already is. The hint object is optional in the same way, and it shows only when the option is on and no button passes, so an empty catalogue with the option off does not trigger it.

A toggle saved as on in the prefab needs no special case, because the refresh reads `isOn` directly instead of waiting for a change event. The first fill after spawning already respects it. The listener is attached in `InitializeWindow`, beside the existing back button hookup, and the toggle presumably belongs to the window and goes away with it, so I see no need for a matching removal.

One consequence needs a look in play: when the last piece of a decoration leaves stock with the option on, its button disappears on the next refresh. That is the wanted result, but if the item button handles a drag itself, hiding it halfway through could interrupt the gesture, so this still has to be checked against the item's input handling. The layout under `_contentParent` probably closes the gap by itself, since Unity's layout groups skip inactive children.

A test should use the three decorations above and check that the option on leaves only the level 1 button active, and that switching it off brings back all three with counts 4, 0 and 5. It should then drop the first stock to 0 with the option on, call `RefreshAmount`, and expect no active button and a visible hint. Restoring the stock and refreshing should reverse both. A last case without a toggle or hint assigned should initialise normally and list everything.

@@ -78,6 +78,17 @@
     private Animator _mainPanel;
     [SerializeField]
     private Animator _movementPanel;
+    /// <summary>
+    /// Optional. While it is on, the catalogue lists only decorations that are both unlocked and in
+    /// stock.
+    /// </summary>
+    [SerializeField]
+    private Toggle _availableOnlyToggle;
+    /// <summary>
+    /// Optional. Shown while the toggle is on and no decoration passes it.
+    /// </summary>
+    [SerializeField]
+    private GameObject _nothingAvailableInfo;
 
     private DecoratingDesignController _decoratingDesignController;
     private DesignSaveLoadUI _createdDesignSaveLoadUI;
@@ -87,6 +98,12 @@
     /// the hierarchy.
     /// </summary>
     private List<DecoratingDesignItemUI> _spawnedElements = new List<DecoratingDesignItemUI>();
+
+    /// <summary>
+    /// Buttons that were spawned as unlocked. Remembered from spawning so the filter always agrees
+    /// with the lock state the button itself was given.
+    /// </summary>
+    private HashSet<DecoratingDesignItemUI> _unlockedElements = new HashSet<DecoratingDesignItemUI>();
 
     public ServiceLocator MyServiceLocator { get; set; }
     public WindowManager Manager { get; set; }
@@ -108,6 +125,12 @@
         _backButton.onClick.AddListener(onBack);
         _decoratingDesignController = designController;
         SpawnDesignItems(designElements);
+
+        if (_availableOnlyToggle != null)
+        {
+            _availableOnlyToggle.onValueChanged.AddListener(OnAvailableOnlyChanged);
+        }
+
         _decoratingDesignController.RefreshBar += RefreshPlaceBar;
         _spaceBarMax.text = $"{_decoratingDesignController.MaxSpaceCost}";
         RefreshPlaceBar();
@@ -125,6 +148,11 @@
             var item = Instantiate(_decoratingDesignItemPrefab, _contentParent);
             item.InitializeDesignItem(shapeInfo, _decoratingDesignController, unlock);
             _spawnedElements.Add(item);
+
+            if (unlock)
+            {
+                _unlockedElements.Add(item);
+            }
         }
 
         // Counts are filled once, after all buttons exist.
@@ -132,21 +160,43 @@
     }
 
     /// <summary>
-    /// A decoration with no warehouse stock entry shows 0 instead of keeping an old count.
+    /// A decoration with no warehouse stock entry shows 0 instead of keeping an old count. The same
+    /// pass decides which buttons are listed, so the counts and the filter cannot disagree.
     /// </summary>
     public void RefreshAmount()
     {
+        bool availableOnly = _availableOnlyToggle != null && _availableOnlyToggle.isOn;
+        bool anyListed = false;
+
         foreach (var element in _spawnedElements)
         {
+            bool inStock = false;
+
             if (_warehouseManager.TryGetStock(element.ElementInfo.ItemData, out WarehouseStock stock))
             {
                 element.RefreshAmount(stock.Amount);
+                inStock = stock.Amount > 0;
             }
             else
             {
                 element.RefreshAmount(0);
             }
-        }
+
+            bool listed = !availableOnly || (inStock && _unlockedElements.Contains(element));
+            element.gameObject.SetActive(listed);
+            anyListed |= listed;
+        }
+
+        if (_nothingAvailableInfo != null)
+        {
+            _nothingAvailableInfo.SetActive(availableOnly && !anyListed);
+        }
+    }
+
+    private void OnAvailableOnlyChanged(bool availableOnly)
+    {
+        // RefreshAmount reads the toggle itself, so the new value is not passed on.
+        RefreshAmount();
     }
 
     public void OnCameraUp()
